A report editor's appearance should depend on whether it holds text, however that text got there. Today it does not. After a long answer is cleared, the question keeps the tall space it had, and the LineCheck_General_Observations title comes back in the large size instead of its small one. A question that opens with a saved answer animates its title into place, heading slightly downwards first, and keeps the light "empty" border until it has been focused and left. Cleared questions should return to their resting look, and prefilled ones should open already looking filled. An editor with focus keeps its yellow border.

The control has two looks, empty and filled, and several things express them: the title's size and position, the height asked for by mainGrid, and the border colour. Each is updated in a different handler under a different condition, so they drift apart. Typing into an empty editor and then leaving it works. The paths that go wrong are clearing the text, and text that arrives without the user, through the default value or another assignment to Text.

Clearing is the clearest case. The handler for Height changes sets mainGrid.HeightRequest to the editor's height, but only while the text is not empty. When the text is cleared, the editor shrinks with its content, as the comment there says, but that Height change is ignored because the text is now empty. Nothing in the TextChanged branch for empty text touches the request either, so the grid goes on asking for the last filled height.

With numbers: an answer grows the editor to 160, so the request becomes 160. The user deletes everything and the editor falls back to 40. Under the present lines the request stays at 160 and the question sits over a large blank area. Under the new lines the request goes to -1 when the text becomes empty, which in Xamarin.Forms means no explicit request, and the grid measures itself from its content again.

The observations title is a matter of ordering. In the empty branch, a check for LineCheck_General_Observations sets the small size, and then, if doLabelTranslation is true, the next block sets the large size for every question. Clearing real text always arrives with doLabelTranslation true, so the small size is overwritten each time it matters. GetLabelSmallSize is plainly meant to win for that question, and it only does when the title was not lifted at all.

I could reorder those two assignments, but that would leave the rule for one question id repeated in the handler. Instead I read title.FontSize into restingTitleSize once, before any handler can alter it, and give that value back on clearing. Whatever size the title begins with is then the size it returns to, for this question and for all the others, and the handler no longer needs to know which id is special for sizing.

The alignment exception is different and I keep it. On iOS, the observations title is given Start alignment after clearing, while everything else gets End. That is a deliberate platform choice in the code, with its own comment, and nothing suggests it is wrong. The End assignment just before it is immediately replaced, so folding the two into one assignment changes nothing on screen.

The prefilled case comes from the editor's height before layout. Text is assigned at the end of the method, when the editor has not been laid out and Height is -1. The lift target is -lineControl.Height + bottomPadding, so on Android, with padding of 5, it comes to 6: the title starts animating downwards by six units. Only when a real height arrives does the Height handler start a second animation, to -35 for a 40-high editor.

Under the new lines, lifting with no usable height only records that the title is waiting, through titleAwaitsLayout. When the Height handler first runs with a height above zero, MoveTitle sets the translation directly to -35 and clears the flag. The saved answer therefore appears with its title already above it. From then on, typing, clearing and growth animate over 250 ms with the same easings as now.

Simply skipping the lift when Height is not positive would also remove the downward move, because the Height handler would correct the position later. It would still slide the title up over the saved text as the page opens, though. An opening page is not a transition from empty to filled, so I prefer to place the title outright. The small font size can be applied at once, since it does not depend on the height.

One sequence needs care: text set and then cleared before layout. RestTitle also goes through MoveTitle, so a waiting title is put straight back to zero and the flag is cleared, without starting an animation. If it animated there, and another value were assigned before the first layout, the running animation could pull the directly placed title back down over the text. Routing both directions through the same function avoids that.

The border has the same kind of gap. The grey that marks a filled editor, 888888, is set only in the Unfocused handler. A saved answer, or one assigned later while the editor has no focus, keeps dddddd, the colour that handler uses for empty. The reverse also happens: a filled editor cleared from code keeps the dark grey. I move the choice into ShowBorderForText and call it from Unfocused and from TextChanged.

In TextChanged the call is made only when lineControl.IsFocused is false. Otherwise the first typed character would replace the yellow ffcc00 border while the user is still writing. The call comes after the result callback, so the callback keeps its place as the first thing that happens on a change. The comment on BorderColorProperty names only the constructor and the focus handlers as replacing the value, so it has to mention text changes too.

I leave the filled height request as it is. It is the bare editor height, and whether it should also allow for margins or other content in the grid is a separate layout question that would shift every filled question on screen. Releasing the request on clearing is enough for the fault here, and typing again behaves like typing for the first time: the request returns at the next Height change. The length check at the end of TextChanged is also outside this purpose.

A test should pin the states rather than the animation frames. With a default text and no layout, TranslationY stays 0 and the border is 888888; once the editor gets a height of 40 on Android, TranslationY is -35 at once. After growing to 160 and clearing, HeightRequest is -1 and the title has its starting font size, checked with LineCheck_General_Observations and with an ordinary id. Changing the text while focused must leave the border yellow, and setting then clearing text before layout must leave the title at 0.

@@ -181,15 +181,16 @@
                 lineControl.BorderColor = Color.FromHex("ffcc00");
             };
 
+            // Also used by TextChanged below, for text that changes while the editor has no focus.
+            void ShowBorderForText()
+            {
+                lineControl.BorderColor = string.IsNullOrEmpty(lineControl.Text)
+                    ? Color.FromHex("dddddd")
+                    : Color.FromHex("888888");
+            }
+
             lineControl.Unfocused += (sender, e) => {
-                if (string.IsNullOrEmpty(lineControl.Text))
-                {
-                    lineControl.BorderColor = Color.FromHex("dddddd");
-                }
-                else
-                {
-                    lineControl.BorderColor = Color.FromHex("888888");
-                }
+                ShowBorderForText();
             };
 
             lineControl.TextColor = UserDataColor;
@@ -235,44 +236,81 @@
             double labelLastY = 0;
             bool doLabelTranslation = false;
 
+            // The size the title starts with, given back to it whenever the text is cleared.
+            double restingTitleSize = title.FontSize;
+
+            // Set when the title is lifted before the editor has a height, as happens with a
+            // default text. The next move then places the title directly instead of animating it.
+            bool titleAwaitsLayout = false;
+
+            void MoveTitle(double y, Easing easing)
+            {
+                if (titleAwaitsLayout)
+                {
+                    titleAwaitsLayout = false;
+                    title.TranslationX = title.X;
+                    title.TranslationY = y;
+                }
+                else
+                {
+                    title.TranslateTo(title.X, y, 250, easing);
+                }
+            }
+
+            void PlaceTitleAboveEditor()
+            {
+                // The height is -1 until the first layout; the Height change calls this again.
+                if (lineControl.Height <= 0)
+                {
+                    titleAwaitsLayout = true;
+                    return;
+                }
+
+                MoveTitle(-lineControl.Height + bottomPadding, Easing.SpringOut);
+            }
+
+            // Gives up the height requested for the cleared text, so that the grid is measured
+            // from its content again.
+            void RestTitle()
+            {
+                title.FontSize = restingTitleSize;
+                // Only the observations question on iOS uses Start.
+                title.VerticalTextAlignment = questionId.Equals("LineCheck_General_Observations") && Device.RuntimePlatform.Equals("iOS") ? TextAlignment.Start : TextAlignment.End;
+                MoveTitle(0, Easing.SpringIn);
+                mainGrid.HeightRequest = -1;
+            }
+
             // Reports every change. On the first non-empty text the title drops to the small size
             // and animates up by the editor height minus bottomPadding: a 40-high editor on
-            // Android moves it to Y = -35 over 250 ms. Clearing the text restores the large size
-            // and slides the title back to 0. Exceptions inside the handler are swallowed.
+            // Android moves it to Y = -35 over 250 ms. Clearing the text restores the starting
+            // size and slides the title back to 0. Exceptions inside the handler are swallowed.
             lineControl.TextChanged += (sender, e) => 
             {
                 try
                 {
                     result?.Invoke(lineControl.Text, questionId);
+
+                    // The focused border stays yellow while the user is typing.
+                    if (!lineControl.IsFocused)
+                    {
+                        ShowBorderForText();
+                    }
 
                     if (!string.IsNullOrEmpty(e.NewTextValue))
                     {
                         if (!doLabelTranslation)
                         {
                             doLabelTranslation = true;
-                            title.FontSize = questionId.Equals("LineCheck_General_Observations") ? lineControl.GetLabelSmallSize() : lineControl.GetLabelSmallSize();
+                            title.FontSize = lineControl.GetLabelSmallSize();
                             title.VerticalTextAlignment = TextAlignment.End;
                             labelLastY = title.Y;
-                            title.TranslateTo(title.X, -lineControl.Height + bottomPadding, 250, Easing.SpringOut);
+                            PlaceTitleAboveEditor();
                         }
                     }
-                    else
-                    {
-                        if (questionId.Equals("LineCheck_General_Observations"))
-                        {
-                            title.FontSize = lineControl.GetLabelSmallSize();
-                        }
-
-                        if (doLabelTranslation)
-                        {
-                            doLabelTranslation = false;
-                            title.FontSize = lineControl.GetLabelLargeSize();
-                            title.VerticalTextAlignment = TextAlignment.End;
-                            // Replaces the End alignment just set: only that observations question
-                            // on iOS uses Start.
-                            title.VerticalTextAlignment = questionId.Equals("LineCheck_General_Observations") && Device.RuntimePlatform.Equals("iOS") ? TextAlignment.Start : TextAlignment.End;
-                            title.TranslateTo(title.X, 0, 250, Easing.SpringIn);
-                        }
+                    else if (doLabelTranslation)
+                    {
+                        doLabelTranslation = false;
+                        RestTitle();
                     }
 
                     // Error code 4 shows the formatted max-length message. With a limit of 100,
@@ -292,7 +330,7 @@
             {
                 if (e.PropertyName.Equals(nameof(lineControl.Height)) && !string.IsNullOrEmpty(lineControl.Text))
                 {
-                    title.TranslateTo(title.X, -lineControl.Height + bottomPadding, 250, Easing.SpringOut);
+                    PlaceTitleAboveEditor();
                     mainGrid.HeightRequest = lineControl.Height;
                 }
             };
@@ -308,7 +346,8 @@
             baseControl.Container.Children.Add(mainGrid);
 
             // Set last, after the handlers are attached, so a non-empty default already reaches
-            // the result callback and lifts the title.
+            // the result callback and marks the title as lifted. The title takes its place above
+            // the editor once the first layout gives the editor a height.
             lineControl.Text = defaultValue;
 
             return baseControl;
@@ -342,7 +381,8 @@
         }
 
         /// <summary>
-        /// Defaults to black, but the constructor and the focus handlers replace the value.
+        /// Defaults to black, but the constructor, the focus handlers and text changes made while
+        /// the editor has no focus replace the value.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ExtendedEditor), Color.Black, BindingMode.OneWay);
